Animals in a group can fade in at the start of each cycle, but they always leave abruptly: at the hide time they go from fully visible to gone in a single step, which is jarring when the player is looking at them. A designer should be able to choose, per group, to have the animals fade out smoothly so that they are fully transparent when they are hidden, and to set how long that takes. It must work with or without the fade-in, and every new cycle must show the animals properly again. Existing groups must look exactly as they do today unless the option is turned on.

The cycle is asymmetric. The class comment says that past disappearEndTime every animal is deactivated, and that with fadeIn each cycle ramps the material alpha from 0 to 1 over fadeTime. Nothing ramps it back down. Once the fade-in is over, the per-frame code returns early because timer is past fadeTime and fadeEnd is set, so alpha stays at 1 until the objects are switched off. That is the pop a player sees.

The numbers make it plain. Take fadeTime 1 and disappearEndTime 10. At timer 0.5 the alpha is 0.5. The first frame past 1 writes 1 and sets fadeEnd, and every later frame in the cycle returns before any material write. At 9.5 the alpha is still 1, and shortly after 10 the animals are gone. With fadeIn off, the block is not entered at all and the alpha is never written.

What I want is a second ramp that ends at disappearEndTime, going from 1 to 0. I measure it backwards from the hide time, because that is the moment that matters: the animals should be transparent exactly when they are deactivated. The alternative the code suggests is to spread the fade over the whole window from disappearStartTime to disappearEndTime. I reject that because the window also drives foodActive, during which each animal steers towards the foodTrans entries. A designer may want a long, fully visible departure with only a short fade at its end, so the length deserves its own setting.

So there are two new inspector fields next to the fade-in ones, fadeOut and fadeOutTime. fadeOut defaults to false. Scenes and prefabs saved before the fields exist should then pick up false, and their groups take only the old path. A true default, like the one fadeIn has, would silently change every group already placed in a scene.

The length needs some care. If fadeOutTime were longer than disappearEndTime, a plain division would start the cycle partly transparent: with an end at 2 and a length of 4, the alpha would be 0.5 at time zero, and the restart would jump straight to it. I cap the effective length at disappearEndTime, so that case becomes a full ramp over 2 seconds. A result of zero or less means there is no fade-out, which also keeps the value from ever being a zero divisor. A designer who leaves fadeOutTime at 0 simply gets the abrupt exit.

When both ramps are on they can overlap, for example with a long fadeTime and a short visible period. I take the smaller of the two alphas. With fadeTime 4, disappearEndTime 5 and fadeOutTime 3, timer 3 gives 0.75 from the fade-in and about 0.67 from the fade-out, so about 0.67 is written. The curve has no jump, and it still reaches 0 at the end. Multiplying them would also be continuous, but it would make the animals dimmer than either setting asks for.

With only the fade-out on, fadeOutTime 2 and disappearEndTime 10, nothing is written until timer passes 8. At 9 the alpha is 0.5, at 9.5 it is 0.25, and from 10 onwards the clamp holds it at 0. Under the present lines all of those moments leave the material untouched. The clamp also matters on a slow frame that jumps past the end, because a negative alpha must not reach the colour.

The early return has to go in its current form. It treats a finished fade-in as the end of all material work for the cycle, which would block the second ramp. I still want the saving it provides, since each write looks up a renderer for every animal. So each ramp decides for itself whether it needs a write this frame, and the loop runs only if one of them does. The fade-in half keeps its exact condition, including the one write past fadeTime that lands on 1, and its expression for the value is unchanged.

The fade-out gets a matching finished flag. Once timer is past disappearEndTime, one write of 0 goes out and the flag stops further ones. This matters most while isHide is true: the restart is then refused, timer keeps growing, and without the flag a hidden group would rewrite its materials every frame for as long as it stays hidden.

The restart is the part that is easiest to get wrong. With fadeIn on, it already writes 0 and clears fadeEnd, and the ramp brings the alpha back. With fadeIn off, nothing ever raises alpha again, so a group that faded out would be reactivated fully transparent and stay invisible from the second cycle on. The restart therefore has to write 1 in that case.

I tie that restore to whether a fade-out actually began in the cycle, and not to the current value of fadeOut. If a script turns the option off halfway through, the animals are left at some partial alpha, and only the record of having started tells the restart to repair it. It also means a group with both options off still gets no material write at all, so a prefab with an unusual alpha of its own keeps it. With the fade-out on, such a prefab is treated as fully opaque at the start of the ramp, just as the fade-in already ends at 1.

Start sets _Cull to 0 on each renderer only when fadeIn is on. A group that only fades out shows the same half-transparent materials, so it should get the same setup, and I widen the condition to either option. Whether an animal prefab's shader shows alpha at all is a property of its material. The fade-in already relies on it, so the new option probably asks for nothing more there.

I put the timing into small private methods, one that decides whether to write, one that gives the effective length and one that gives the alpha. The update method then only advances the timer and hands over. The hiding step itself stays as it is. It probably acts on the frame after the timer crosses the end, which suits this, since the write of 0 then lands before the objects are switched off.

Tests should first pin the defaults: a scene test already sets disappearStartTime to 0 and expects an alpha of 0 on the first animal, and that must hold untouched. New cases should check 0.5 halfway through a fade-out, 0 at the end, and 1 after the restart with fadeIn off. The overlap value, a fadeOutTime longer than disappearEndTime, and a fadeOutTime of 0 deserve a case each. Finally, a group with isHide set should stay at 0 however long timer runs, and come back properly once it is cleared.

@@ -5,7 +5,8 @@
  * timer: past disappearStartTime foodActive is raised, past disappearEndTime every animal is
  * deactivated (and optionally re-scattered), and past duration the timer resets and the animals
  * reappear, unless the group is hidden. With fadeIn each cycle ramps the material alpha from 0 to
- * 1 over fadeTime, and with followFriend the group is moved above the main player at the start of
+ * 1 over fadeTime, with fadeOut it ramps from 1 back to 0 over the last fadeOutTime seconds before
+ * disappearEndTime, and with followFriend the group is moved above the main player at the start of
  * a cycle.
  */
 using System.Collections.Generic;
@@ -56,6 +57,20 @@
         [Tooltip("淡入过程时间")]
         public float fadeTime = 1;
 
+        /// <summary>
+        /// When true, the animals turn transparent before they are hidden at disappearEndTime
+        /// instead of vanishing at once. It works with or without fadeIn.
+        /// </summary>
+        [Tooltip("淡出效果")]
+        public bool fadeOut = false;
+
+        /// <summary>
+        /// Seconds for alpha to go from 1 to 0, ending at disappearEndTime. A value longer than
+        /// disappearEndTime is shortened to it, and zero or less means no fade-out.
+        /// </summary>
+        [Tooltip("淡出过程时间")]
+        public float fadeOutTime = 1;
+
         [Tooltip("动物个数")]
         public int animalCount;
 
@@ -134,10 +149,22 @@
 
 
         /// <summary>
-        /// Set once alpha has reached 1 so that later frames in the cycle skip the material writes;
+        /// Set once the fade-in has reached 1 so that later frames in the cycle skip its material
+        /// writes; cleared when a new cycle starts.
+        /// </summary>
+        private bool fadeEnd = false;
+
+        /// <summary>
+        /// Set once the fade-out has lowered the alpha in this cycle, so that the restart knows it
+        /// has to be restored; cleared when a new cycle starts.
+        /// </summary>
+        private bool fadeOutStarted = false;
+
+        /// <summary>
+        /// Set once the fade-out has reached 0 so that a hidden group skips its material writes;
         /// cleared when a new cycle starts.
         /// </summary>
-        private bool fadeEnd = false;
+        private bool fadeOutEnd = false;
 
         /// <summary>
         /// While true the timer keeps growing past duration and no new cycle begins, so animals
@@ -205,7 +232,7 @@
                 this.animalGroup.Add(group);
             }
 
-            if (fadeIn)
+            if (fadeIn || fadeOut)
             {
                 for (int j = 0; j < animalGroup.Count; j++)
                 {
@@ -286,7 +313,8 @@
             }
 
             // The restart does not advance the timer on this frame. With fadeIn, the alpha drops
-            // to 0 so that the ramp below starts again.
+            // to 0 so that the fade-in starts again; without it, a group that has faded out goes
+            // back to full alpha at once.
             if (timer > duration
                 && !isHide)
             {
@@ -300,33 +328,23 @@
                         SetMaterialAphal(animalGroup[i].gameObject, 0);
                         fadeEnd = false;
                     }
-                }
+                    else if (fadeOutStarted)
+                    {
+                        // No fade-in will raise the alpha again, so the animals would stay
+                        // invisible without this write.
+                        SetMaterialAphal(animalGroup[i].gameObject, 1);
+                    }
+                }
+
+                this.fadeOutStarted = false;
+                this.fadeOutEnd = false;
 
                 
             }
             else
             {
                 timer += Time.deltaTime;
-                if (fadeIn)
-                {
-                    // After the ramp has finished, this return skips the per-animal material
-                    // writes for the rest of the cycle.
-                    if(timer > fadeTime && fadeEnd)
-                    {
-                        return;
-                    }
-                    if(timer > fadeTime)
-                    {
-                        fadeEnd = true;
-                    }
-                    // The alpha is the elapsed share of fadeTime, capped at 1; for example,
-                    // fadeTime 2 and timer 0.5 give 0.25.
-                    float value = (timer / fadeTime) > 1 ? 1 : (timer / fadeTime);
-                    for (int i = 0; i < animalGroup.Count; i++)
-                    {
-                        SetMaterialAphal(animalGroup[i].gameObject, value);
-                    }
-                }
+                UpdateFade();
             }
 
         }//void Update()
@@ -346,6 +364,82 @@
             mat.color = color;
         }
 
+        /// <summary>
+        /// Writes the alpha that belongs to the current timer to every animal. Frames on which
+        /// neither the fade-in nor the fade-out is running skip the per-animal material writes.
+        /// </summary>
+        void UpdateFade()
+        {
+            bool needWrite = false;
+            float fadeOutLength = GetFadeOutLength();
+
+            // The first frame past fadeTime still writes, so that the alpha lands on 1.
+            if (fadeIn && !(timer > fadeTime && fadeEnd))
+            {
+                if (timer > fadeTime)
+                {
+                    fadeEnd = true;
+                }
+                needWrite = true;
+            }
+
+            // Likewise the first frame past disappearEndTime still writes, so that the alpha
+            // lands on 0.
+            if (fadeOutLength > 0
+                && timer > disappearEndTime - fadeOutLength
+                && !fadeOutEnd)
+            {
+                fadeOutStarted = true;
+                if (timer > disappearEndTime)
+                {
+                    fadeOutEnd = true;
+                }
+                needWrite = true;
+            }
+
+            if (!needWrite)
+            {
+                return;
+            }
+
+            float value = GetCycleAlpha(fadeOutLength);
+            for (int i = 0; i < animalGroup.Count; i++)
+            {
+                SetMaterialAphal(animalGroup[i].gameObject, value);
+            }
+        }
+
+        /// <summary>
+        /// The fade-out length in seconds, never longer than disappearEndTime so that a cycle
+        /// does not begin partly faded. Zero or less means that there is no fade-out.
+        /// </summary>
+        float GetFadeOutLength()
+        {
+            return fadeOut ? Mathf.Min(fadeOutTime, disappearEndTime) : 0;
+        }
+
+        /// <summary>
+        /// The alpha for the current timer; where the two fades overlap, the lower one wins.
+        /// </summary>
+        float GetCycleAlpha(float fadeOutLength)
+        {
+            float value = 1;
+            if (fadeIn)
+            {
+                // The alpha is the elapsed share of fadeTime, capped at 1; for example,
+                // fadeTime 2 and timer 0.5 give 0.25.
+                value = (timer / fadeTime) > 1 ? 1 : (timer / fadeTime);
+            }
+            if (fadeOutLength > 0)
+            {
+                // The share of the fade-out that is still left; for example, length 2, end 10
+                // and timer 9.5 give 0.25.
+                float left = Mathf.Clamp01((disappearEndTime - timer) / fadeOutLength);
+                value = Mathf.Min(value, left);
+            }
+            return value;
+        }
+
         private void OnDestroy()
         {
             // Removes the group so that AnimalManager's loops stop reaching a destroyed object.
